Resizing through the GDI+ candidate handles sizes it cannot process badly. A source that is too large is only refused after all its samples have been read, and the error then blames the requested width. A bad target height is also reported as a bad width, very large areas end in a bare arithmetic overflow, and a large raw 48 or 64 bpp result fails only after it has been drawn. Such sizes should be refused before any samples are read, with an out-of-range argument error that names the argument at fault. Every size that works today must keep working.

The size check covers only the target at the start of a call. ValidateDimensions takes a width and a height, insists that each lies between 1 and 65535, and then evaluates a checked product of width, height and 4. The source size gets the same test only inside CreateBitmap, and by then Resize has already exported the whole image through ToShortArray. ResizeBitmap has the same shape, because ReadBitmap(source) is evaluated as an argument and so finishes before CreateBitmap looks at the sides.

The cost of that order is easy to work out. A source of 70000 by 7000 pixels has 490 million pixels, which is 1.96 billion 16-bit samples or about 3.9 GB. Under the present lines Resize asks for that entire array and, if memory allows, hands it to CreateBitmap, which refuses it at once because 70000 is above 65535. Everything needed for that refusal is known from source.Width and source.Height before the export.

The error is misleading as well as late. ValidateDimensions always passes nameof(width), so someone who asks for a valid 100 by 10 thumbnail of that source is told that width is out of range. The width they passed is 100. The same happens with a target of 100 by 0, where height is the mistake and width is the name reported.

The area limit has a different flaw. A target of 20000 by 40000 passes the side test, and then the checked product overflows, since 800 million pixels times four is 3.2 billion. The caller gets an OverflowException with no argument name and no hint that the size is the cause. It is the right refusal in the wrong form, because this is an invalid argument just as a side of 0 is.

There is a fourth case that the present check misses entirely. When ReadBitmap reads raw channels it locks the bitmap in its own format, at 6 or 8 bytes per pixel, and computes each row position as a checked int product of y and data.Stride. The check at the start only considers four samples per pixel. A 20000 by 20000 target in a 64 bpp format with Linear13BitSrgb gives 1.6 billion samples, which fits, but its stride is 160000 bytes, so the offset overflows at row 13422. If GDI+ can allocate and draw such a bitmap at all, the work is thrown away partway through the readback.

I want one rule for all of this: a size that cannot succeed is refused before samples are read, with an ArgumentOutOfRangeException naming the argument at fault. That type is already what the side test throws, so code that catches it for oversized sides keeps catching it. The visible change in type is limited to the area and offset cases, which go from OverflowException to the argument error, and to a narrow band of sizes that runs into the array limit.

For the target I keep ValidateDimensions and its accepted range, but test each side under its own name and include the actual value. The message text about 1 to 65535 stays. The product is computed as a long and compared with int.MaxValue, so exactly the same areas pass as before. When both sides are legal and only the area is too big, neither side is wrong alone, so I name the larger one and put the full size in the message; for a square that is width.

The source needs its own check rather than a second call to ValidateDimensions, because the caller's argument is source and not width. ValidateSourceSize takes longs, so the unsigned sizes from ImageMagick and the int sizes from Bitmap both widen without a cast. Once it has passed, narrowing source.Width and source.Height to int is safe and the checked casts have nothing left to catch. CreateBitmap can then drop its own size test, while its comparison of the sample count with the dimensions stays.

The source limit is Array.MaxLength rather than int.MaxValue, because every source pixel goes into one managed ushort array. The two differ by a few dozen elements, so this only affects areas where the allocation could not have succeeded anyway. I do not use that tighter limit in ValidateDimensions, since ResizeBitmap returns its target as a Bitmap and never copies it into such an array. Tightening it there could refuse a target that works today.

That is why the readback gets a separate check, called only from Resize. ValidateReadback first applies the array limit to the target and then, only for raw channel reading, computes the offset of the last row. Rows are padded to a multiple of four bytes, which matters for 48 bpp at 6 bytes per pixel. To be sure that the check and ReadBitmap agree on when the raw layout is used, both ask ReadsRawChannels instead of each repeating the condition.

An alternative would be to compute the row position in native-size arithmetic, so that the readback could go past 2 GB. I decide against that here. Whether GDI+ will create and lock a bitmap of that size is something I would have to establish first, and the need is to fail early and clearly, not to raise the limits. Refusing only what overflows today leaves that option open.

With the new lines, the 70000 by 7000 source is refused before GetPixels is called, with source as the parameter and both sides in the message. The 100 by 0 target names height and reports 0. The 20000 by 40000 target names height and states its 3200000000 samples. The 20000 by 20000 raw 64 bpp target names width and gives 3199840000 as the last row offset, while the same target with NativeByte passes these checks.

Order matters a little. I put the two new calls in Resize after the color space test, so an image that is both in an unsupported color space and too large still gets the color space error. CreateBitmap's alpha refusals now come after the source and readback size checks, so an image that fails both a readback limit and an alpha rule reports the size. That seems acceptable, as either error is correct and the size is the cheaper one to find.

Tests should pin the parameter name for each case: width, height and source, the larger side for an excessive area, and the raw readback limit. None of these needs a huge allocation for the target cases, because the refusal comes before any export. For the source, a 70000 by 1 image is enough to check both entry points, if the platform can create it as a Bitmap. Ordinary resizes and a side of exactly 65535 should be shown to pass as before.

@@ -5,8 +5,9 @@
  * format, and Render draws that bitmap onto a new bitmap of the target size and output format.
  * ReadBitmap then widens the result back to 16-bit RGBA, which is narrowed to bytes and imported
  * into a clone of the source. ResizeBitmap runs the same create-and-render path on a Bitmap
- * without ImageMagick, and both entry points validate dimensions and settings before any bitmap is
- * allocated.
+ * without ImageMagick. Both entry points validate the target size, the settings and the source
+ * size before any samples are read or any bitmap is allocated, so a size that cannot be processed
+ * is refused up front with an error that names the argument at fault.
  */
 using System.Buffers.Binary;
 using System.Drawing;
@@ -23,6 +24,15 @@
 /// </summary>
 internal static class CompatibilityResampler
 {
+    /// <summary>
+    /// Longest side accepted for a source or a target, in pixels.
+    /// </summary>
+    private const int MaxSide = ushort.MaxValue;
+    /// <summary>
+    /// Every pixel passes through the managed buffers as four samples: R, G, B and A.
+    /// </summary>
+    private const int SamplesPerPixel = 4;
+
     /// <summary>
     /// Three ways to narrow a 16-bit sample to a byte: for 200 they give 1 (rounded,
     /// (200+128)/257), 0 (floor) and 0 (high byte), and all three map 65535 to 255.
@@ -78,6 +88,11 @@
             throw new NotSupportedException("The GDI+ compatibility candidate accepts RGB samples only; convert the color space explicitly first.");
         }
 
+        // Both checks come before the export, because the samples of an oversized image can take
+        // gigabytes that would only be thrown away again.
+        ValidateSourceSize(source.Width, source.Height, nameof(source));
+        ValidateReadback(width, height, settings);
+
         ushort[] input;
         using (var pixels = source.GetPixels())
         {
@@ -85,9 +100,8 @@
                 ?? throw new IOException("Unable to export Q16 RGBA pixels.");
         }
 
-        // The checked casts throw OverflowException for unsigned sizes beyond int, and
-        // CreateBitmap then rejects any side above 65535.
-        using var sourceBitmap = CreateBitmap(input, checked((int)source.Width), checked((int)source.Height), settings);
+        // ValidateSourceSize has limited both sides to 65535, so the casts to int lose nothing.
+        using var sourceBitmap = CreateBitmap(input, (int)source.Width, (int)source.Height, settings);
         using var result = Render(sourceBitmap, width, height, settings);
         // The result is widened to 16 bits and narrowed again so that OutputConversion applies;
         // with NativeByte readback each byte b returns as b*257, which all three conversions map
@@ -130,6 +144,9 @@
         ValidateDimensions(width, height);
         Options settings = options ?? new();
         Validate(settings);
+        // ReadBitmap copies the whole source, so its size is checked first. The result is returned
+        // as a bitmap and never read back, so the readback limits do not apply here.
+        ValidateSourceSize(source.Width, source.Height, nameof(source));
         using Bitmap normalized = CreateBitmap(ReadBitmap(source), source.Width, source.Height, settings);
         return Render(normalized, width, height, settings);
     }
@@ -175,8 +192,8 @@
 
     private static Bitmap CreateBitmap(ushort[] rgba, int width, int height, Options settings)
     {
-        ValidateDimensions(width, height);
-        // Expects four samples per pixel, in R, G, B, A order.
+        // Expects four samples per pixel, in R, G, B, A order. Both callers have already passed
+        // the size through ValidateSourceSize, so the product fits an int.
         if (rgba.Length != checked(width * height * 4))
         {
             throw new ArgumentException("RGBA sample count does not match dimensions.", nameof(rgba));
@@ -242,17 +259,19 @@
     {
         // Raw channel reading happens only for a 48 or 64 bpp bitmap with Linear13BitSrgb
         // requested; every other case uses the 32bpp ARGB conversion GDI+ performs on lock.
-        bool linear13 = IsWide(bitmap.PixelFormat) && readback == WideReadback.Linear13BitSrgb;
+        bool linear13 = ReadsRawChannels(bitmap.PixelFormat, readback);
         PixelFormat lockFormat = linear13 ? bitmap.PixelFormat : PixelFormat.Format32bppArgb;
         // Gives 4 bytes per pixel for the converted lock and 6 or 8 for a raw 48 or 64 bpp lock.
         int bytesPerPixel = Image.GetPixelFormatSize(lockFormat) / 8;
-        var output = new ushort[checked(bitmap.Width * bitmap.Height * 4)];
+        var output = new ushort[checked(bitmap.Width * bitmap.Height * SamplesPerPixel)];
         BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, lockFormat);
         try
         {
             byte[] row = new byte[checked(bitmap.Width * bytesPerPixel)];
             for (int y = 0; y < bitmap.Height; y++)
             {
+                // The callers have validated the size, so the offset of the last row fits an int
+                // for the converted and for the raw layout.
                 Marshal.Copy(IntPtr.Add(data.Scan0, checked(y * data.Stride)), row, 0, row.Length);
                 for (int x = 0; x < bitmap.Width; x++)
                 {
@@ -325,13 +344,92 @@
         PixelFormat.Format24bppRgb or PixelFormat.Format32bppRgb or PixelFormat.Format32bppArgb or PixelFormat.Format32bppPArgb or
         PixelFormat.Format48bppRgb or PixelFormat.Format64bppArgb or PixelFormat.Format64bppPArgb;
 
+    /// <summary>
+    /// Tells whether ReadBitmap locks a bitmap in its own 48 or 64 bpp layout. ValidateReadback
+    /// asks the same question before anything is drawn, so the two cannot disagree.
+    /// </summary>
+    private static bool ReadsRawChannels(PixelFormat format, WideReadback readback)
+        => IsWide(format) && readback == WideReadback.Linear13BitSrgb;
+
+    /// <summary>
+    /// Checks the requested target size and names the side that is at fault.
+    /// </summary>
     private static void ValidateDimensions(int width, int height)
     {
-        // Each side must lie between 1 and 65535, and the checked product throws OverflowException
-        // when width*height*4 exceeds int, as it does for 65535 by 65535.
-        if (width is < 1 or > ushort.MaxValue || height is < 1 or > ushort.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(width), "Dimensions must be between 1 and 65535.");
-        _ = checked(width * height * 4);
+        ValidateSide(width, nameof(width));
+        ValidateSide(height, nameof(height));
+        // Computed as long, so that 65535 by 65535 is reported as a bad size instead of
+        // overflowing.
+        long samples = (long)width * height * SamplesPerPixel;
+        if (samples > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                LargerSide(width, height),
+                $"A {width}x{height} target has {samples} RGBA samples; at most {int.MaxValue} are supported.");
+        }
+    }
+
+    private static void ValidateSide(int side, string paramName)
+    {
+        if (side is < 1 or > MaxSide)
+            throw new ArgumentOutOfRangeException(paramName, side, "Dimensions must be between 1 and 65535.");
+    }
+
+    /// <summary>
+    /// When only the area is too large neither side is wrong alone, so the larger one is named.
+    /// </summary>
+    private static string LargerSide(int width, int height)
+        => width >= height ? nameof(width) : nameof(height);
+
+    /// <summary>
+    /// Checks the size of the source image, which must fit into one managed array of RGBA
+    /// samples. The sides are long so that unsigned image sizes can be passed without a cast.
+    /// </summary>
+    private static void ValidateSourceSize(long width, long height, string paramName)
+    {
+        if (width is < 1 or > MaxSide || height is < 1 or > MaxSide)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"The source is {width}x{height}; each side must be between 1 and {MaxSide}.");
+        }
+
+        long samples = width * height * SamplesPerPixel;
+        if (samples > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"The source is {width}x{height} and has {samples} RGBA samples; at most {Array.MaxLength} are supported.");
+        }
+    }
+
+    /// <summary>
+    /// Checks what Resize needs beyond a target that can be drawn: ReadBitmap must be able to hold
+    /// the result in one array and to reach its last row with an int offset.
+    /// </summary>
+    private static void ValidateReadback(int width, int height, Options settings)
+    {
+        long samples = (long)width * height * SamplesPerPixel;
+        if (samples > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                LargerSide(width, height),
+                $"A {width}x{height} result has {samples} RGBA samples; at most {Array.MaxLength} can be read back.");
+        }
+
+        // The converted 32bpp layout has one byte per sample, so the check above covers it. Raw
+        // pixels take 6 or 8 bytes and reach the int limit at a smaller area.
+        if (!ReadsRawChannels(settings.OutputFormat, settings.WideOutput)) return;
+        long rowBytes = (long)width * (Image.GetPixelFormatSize(settings.OutputFormat) / 8);
+        // Rows are padded to a multiple of four bytes, which matters for 48 bpp pixels.
+        long stride = (rowBytes + 3) / 4 * 4;
+        long lastRowOffset = stride * (height - 1);
+        if (lastRowOffset > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                LargerSide(width, height),
+                $"Reading a {width}x{height} {settings.OutputFormat} result needs a row offset of {lastRowOffset} bytes; at most {int.MaxValue} is supported.");
+        }
     }
 
     private static void Validate(Options settings)
